The local notifications bridge does not let a caller tell notifications still to come from those already fired, and cancelling everything drops both. Callers should be able to list what is still to come, soonest first, and cancel only that, so the badge keeps its count.

ScheduledNotifications hands out the whole _scheduled list, and nothing in that getter looks at the time. An entry whose fireTime has passed therefore appears next to one that is still due. CancelAll is equally blunt: it clears the list. The badge is described as the notifications fired since it was last cleaned, so fired entries have a use after they go off, and clearing them takes away what the badge has to count.

I keep ScheduledNotifications and CancelAll exactly as they are, because start-up code calls CancelAll and tests read the full list by position and expect it to be empty at times. Filtering the existing property would change what those readers get. Instead I add PendingNotifications for reading and CancelPending for withdrawing, both using the same condition, fireTime later than now. Dropping entries as they fire would also separate the two groups, but it would starve the badge.

Take one entry that fired ten minutes ago and another due in fifty minutes, with the badge not cleaned since. ScheduledNotifications returns both today and still does; PendingNotifications returns only the second. CancelAll leaves an empty list, so the badge has nothing to count, whereas CancelPending removes only the second entry and the fired one stays. An entry whose fireTime equals the current moment counts as fired, so it is neither listed as pending nor cancelled.

The pending list is sorted by fireTime, and since List.Sort does not promise to keep equal elements in order, I break ties by id to make the result predictable. FindAll builds a new list, so sorting it leaves the order of _scheduled alone. The result is a read-only snapshot: a caller holding it for a while has to ask again to see what has fired since. A test should pin down the order, the absence of a fired entry, and that the fired entry survives CancelPending; an interval of zero or less gives an already fired entry without waiting.

@@ -29,6 +29,20 @@
             get { return _scheduled.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// A snapshot of the notifications that have not fired yet, the soonest first.
+        /// </summary>
+        public static IList<Scheduled> PendingNotifications
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                List<Scheduled> pending = _scheduled.FindAll(n => n.fireTime > now);
+                pending.Sort((a, b) => a.fireTime != b.fireTime ? a.fireTime.CompareTo(b.fireTime) : a.id.CompareTo(b.id));
+                return pending.AsReadOnly();
+            }
+        }
+
         private static DateTime _badgeClearedAt = DateTime.MinValue;
 
         /// <summary>
@@ -50,6 +64,15 @@
         {
             _scheduled.Clear();
             _badgeClearedAt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Cancels only the notifications that have not fired yet; the fired ones stay for the badge.
+        /// </summary>
+        public static void CancelPending()
+        {
+            DateTime now = DateTime.Now;
+            _scheduled.RemoveAll(n => n.fireTime > now);
         }
 
         public static void CancelAll()
